ComputeHash and ComputeHMACMD5 only accept data that is already complete in memory, and they then copy it again: once to pad it, and once more to put the HMAC key block in front. For a large message that multiplies the memory needed, and a caller holding a stream has to read it all first.

Both methods should also accept a stream, read it from its current position to the end and leave it open, with memory use that does not grow with the input. A null stream counts as empty. The existing overloads must return the same digests as now, without the full-size copies.

ComputeHash on a byte array begins by handing the whole input to PreProcess, which allocates a second array holding the data, the 0x80 marker, zero bytes and the eight-byte length. Only then does the block loop run, over that second array. The algorithm has no need for this. It consumes 64 bytes at a time and carries nothing forward but the four registers, so the only bytes that really need padding are the ones in the last, incomplete block.

HMAC makes it worse. ComputeHMACMD5 builds value as the 64-byte inner pad followed by the complete text, then passes that to ComputeHash, which pads it into yet another array. The text therefore exists three times while the inner hash is computed: the caller's array, value, and the padded result. The outer hash is harmless, because it only ever covers 64 bytes plus a 16-byte digest.

Take a message of 1,000,000 bytes, which is an exact multiple of 64. Under the present lines bytesToAdd is 56, so plain hashing allocates 1,000,064 extra bytes. For HMAC, value is 1,000,064 bytes and its padded copy is 1,000,128, so about two megabytes of temporary arrays go into a 16-byte answer. With the new lines the same array is hashed in place by ComputeHash, and HMAC goes through a 4096-byte read buffer. Each running hash adds a 64-byte buffer of its own and a little padding.

The second half of the need is the input type. With only a byte array accepted, someone holding a stream must drain it into memory before the first block can be hashed. Adding a stream overload that simply reads everything and calls the array version would give a convenient signature and keep the actual cost, so I do not want that. The hash itself has to be able to take its input in pieces.

So I make the running hash an instance of the class: four register fields starting from the existing constants, a 64-byte buffer for input that does not fill a block yet, a count for that buffer, and a total length. Append takes a range of an array, Finish pads and produces the digest, and the static methods become short wrappers around those two. I keep both private. The public need is whole inputs and streams, and an exposed instance would raise questions about calling things twice or in the wrong order that nobody has to answer now.

The block loop itself I keep. It moves into ProcessBlocks, which copies the fields into locals named A, B, C and D, loops j from an offset up to an end, and stores the locals back afterwards. Because the local names and the meaning of j stay the same, the round code inside the loop does not have to be touched, and that is the part where a slip would be hardest to spot. Taking a run of blocks instead of a single one also means the sixteen-word temp array is allocated once per call and not once per block.

Append has three stages. If earlier input left a partial block, it tops that up first, and returns if the block is still short. Then it processes every whole block straight from the caller's array. Whatever is left, always under 64 bytes, is copied into the buffer. The order matters: going to the whole blocks before emptying the buffer would hash the bytes out of sequence.

A small case shows the bookkeeping. Suppose a stream delivers 70 bytes as a read of 10 and a read of 60. After the first, 10 bytes are waiting. The second supplies 54 to complete the block, which is processed, and 6 stay behind. Finish then adds 58 bytes of padding, making 128 in all with a recorded length of 560 bits. The present PreProcess given the same 70 bytes computes a bytesToAdd of 50, and 70 plus 50 plus 8 is also 128, so both feed the rounds identical blocks.

The padding boundary is the place to be careful. Today an input whose length leaves a remainder of 56 gets a bytesToAdd of zero, which is bumped to 64, because the marker needs at least one byte. My version chooses by the waiting count: below 56 it pads to the end of the current block, otherwise to the end of the next one. With 55 waiting that is 9 bytes, exactly the marker and the length. With 56 waiting it is 72, giving 128 in total, the same as now. Finish must also work out the bit length before it appends the padding, since Append counts whatever passes through it.

For HMAC I let the array overload wrap its text in a MemoryStream and call the stream overload, so there is one implementation of the construction. MemoryStream uses the array it is given without duplicating it. The bytes do pass through the read buffer in small portions, which is slightly more copying than appending the array directly, but it is bounded and it keeps the key handling and both pads in a single method. The outer hash becomes two Append calls.

Streams bring some choices of their own. Read may return fewer bytes than requested long before the end, so only a result of zero may stop the loop; a network-backed stream would otherwise be cut short without any error. I do not rewind the stream and I do not close it, because its position and lifetime belong to the caller. A null stream is hashed as empty, matching how this code already substitutes an empty array for null input, key and text.

Existing callers should not notice anything. The POP3 code passes a byte array to ComputeHash, and the IMAP code goes through ComputeHMACMD5String; both signatures stay. The one source-level wrinkle is that a call to ComputeHMACMD5 with a byte array key and a bare null literal as the text would become ambiguous between the array and the stream overload. That is an odd thing to write and probably occurs nowhere, but a full build should confirm it.

I leave byte order alone. The digest is still assembled with BitConverter, and so is the length in the padding, so the existing remark about little-endian hosts stays true and stays next to that code. Changing it would be a separate question from how the input is supplied.

Tests should pin the equality of the paths more than anything else. For lengths 0, 1, 55, 56, 63, 64, 65, 119, 120 and something above 4096, the stream overload should give the same digest as the array overload, using both an ordinary MemoryStream and a stream that returns only a few bytes per read. The empty input should still give d41d8cd98f00b204e9800998ecf8427e. HMAC needs the same comparison with a short key, a 64-byte key and a longer one. Two more checks cover the contract: a stream positioned partway is hashed only from there, and it is still readable afterwards.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace IxneVexMail
 {
     /// <summary>
-    /// MD5 Class
+    /// MD5 Class. An instance is one running hash that takes its input in pieces; the static
+    /// methods hash a complete input or a stream.
     /// </summary>
     internal class MD5
     {
@@ -15,6 +17,22 @@
         private const UInt32 CONSTANT_C = 0x98badcfe;
         private const UInt32 CONSTANT_D = 0x10325476;
 
+        private const int BLOCK_SIZE = 64;
+        // Number of bytes requested from a stream at a time.
+        private const int READ_SIZE = 4096;
+
+        // The registers as they stand after the last complete block.
+        private UInt32 stateA = CONSTANT_A;
+        private UInt32 stateB = CONSTANT_B;
+        private UInt32 stateC = CONSTANT_C;
+        private UInt32 stateD = CONSTANT_D;
+
+        // Input that does not fill a block yet, and how many bytes of it there are.
+        private readonly byte[] pending = new byte[BLOCK_SIZE];
+        private int pendingCount;
+        // Number of bytes appended so far. The padding ends with this length in bits.
+        private long totalLength;
+
         /// <summary>
         /// Computes the MD5 hash for the input data.
         /// </summary>
@@ -52,15 +70,40 @@
                 inputBytes = new byte[0];
             }
             // Every call starts from the fixed MD5 initial state.
-            UInt32 A = CONSTANT_A;
-            UInt32 B = CONSTANT_B;
-            UInt32 C = CONSTANT_C;
-            UInt32 D = CONSTANT_D;
-            byte[] bytes = PreProcess(inputBytes);
+            MD5 md5 = new MD5();
+            md5.Append(inputBytes, 0, inputBytes.Length);
+            return md5.Finish();
+        }
+
+        /// <summary>
+        /// Computes the MD5 hash for a stream, from its current position to its end.
+        /// </summary>
+        /// <param name="input">The stream to compute the hash code for. It is left open.</param>
+        /// <returns>The computed hash code.</returns>
+        public static byte[] ComputeHash(Stream input)
+        {
+            MD5 md5 = new MD5();
+            md5.AppendStream(input);
+            return md5.Finish();
+        }
+
+        /// <summary>
+        /// Runs complete 64-byte blocks through the MD5 rounds and updates the registers.
+        /// </summary>
+        /// <param name="bytes">The array that holds the blocks.</param>
+        /// <param name="offset">Where the first block starts.</param>
+        /// <param name="count">The number of bytes to process, a multiple of 64.</param>
+        private void ProcessBlocks(byte[] bytes, int offset, int count)
+        {
+            UInt32 A = stateA;
+            UInt32 B = stateB;
+            UInt32 C = stateC;
+            UInt32 D = stateD;
             UInt32[] temp = new UInt32[16];
             UInt32 AA, BB, CC, DD;
-            // PreProcess always returns a multiple of 64 bytes, so every block here is complete.
-            for (int j = 0; j < bytes.Length; j += 64)
+            int end = offset + count;
+            // Callers pass a multiple of 64 bytes, so every block here is complete.
+            for (int j = offset; j < end; j += 64)
             {
                 for (int i = 0; i < 16; i++)
                 {
@@ -123,13 +166,37 @@
                 D += DD;
             }
 
+            stateA = A;
+            stateB = B;
+            stateC = C;
+            stateD = D;
+        }
+
+        /// <summary>
+        /// Pads the input and returns the digest. The instance must not be used afterwards.
+        /// </summary>
+        /// <returns>The computed hash code.</returns>
+        private byte[] Finish()
+        {
+            // Taken before the padding is appended, because Append counts those bytes too.
+            ulong bitLength = (ulong)totalLength * 8;
+
+            // One 1 bit, then 0 bits, then 8 octets for the length. From 56 waiting bytes on,
+            // marker and length no longer fit in this block, so the padding fills the next one.
+            byte[] padding = new byte[(pendingCount < 56 ? 64 : 128) - pendingCount];
+            padding[0] = 0x80; // One 1 bit
+
+            // Append original length in bits as 64 bit little-endian
+            Buffer.BlockCopy(BitConverter.GetBytes(bitLength), 0, padding, padding.Length - 8, 8);
+            Append(padding, 0, padding.Length);
+
             byte[] result = new byte[16];
             // BitConverter follows the machine's byte order. The digest is only correct MD5 on
-            // little-endian hosts, where A's low byte comes out first.
-            Buffer.BlockCopy(BitConverter.GetBytes(A), 0, result, 0, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(B), 0, result, 4, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(C), 0, result, 8, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(D), 0, result, 12, 4);
+            // little-endian hosts, where the low byte of stateA comes out first.
+            Buffer.BlockCopy(BitConverter.GetBytes(stateA), 0, result, 0, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(stateB), 0, result, 4, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(stateC), 0, result, 8, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(stateD), 0, result, 12, 4);
             return result;
         }
 
@@ -181,11 +248,23 @@
         /// <returns></returns>
         public static byte[] ComputeHMACMD5(byte[] key, byte[] text)
         {
+            if (null == text)
+                text = new byte[0];
+
+            // MemoryStream reads from the array itself and does not duplicate it.
+            return ComputeHMACMD5(key, new MemoryStream(text, false));
+        }
+
+        /// <summary>
+        /// HMAC-MD5 of a stream, from its current position to its end.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="text">The stream that holds the message. It is left open.</param>
+        /// <returns></returns>
+        public static byte[] ComputeHMACMD5(byte[] key, Stream text)
+        {
             if (null == key)
                 key = new byte[0];
-
-            if (null == text)
-                text = new byte[0];
 
             byte[] blockfied_key = new byte[64];
 
@@ -213,58 +292,69 @@
                 opocode[j] = (byte)(blockfied_key[j] ^ 0x5c);
             }
 
-            byte[] value, temp;
-
             // Inner hash: MD5(ipad-key followed by the message).
-            value = new byte[64 + text.Length];
-
-            Buffer.BlockCopy(padcode, 0, value, 0, 64);
-
-            Buffer.BlockCopy(text, 0, value, 64, text.Length);
-
-            temp = ComputeHash(value);
+            MD5 inner = new MD5();
+            inner.Append(padcode, 0, padcode.Length);
+            inner.AppendStream(text);
+            byte[] temp = inner.Finish();
 
             // Outer hash: MD5(opad-key followed by the 16-byte inner digest).
-            value = new byte[64 + temp.Length];
-
-            Buffer.BlockCopy(opocode, 0, value, 0, 64);
-
-            Buffer.BlockCopy(temp, 0, value, 64, temp.Length);
-
-            return ComputeHash(value);
-        }
-
-        /// <summary>
-        /// Processes the input data in 512-bit blocks.
-        /// </summary>
-        /// <param name="inputBytes">The data to process.</param>
-        /// <returns>The block of data ready for processing.</returns>
-        private static byte[] PreProcess(byte[] inputBytes)
-        {
-            if (null == inputBytes)
-                inputBytes = new byte[0];
-
-            long length = inputBytes.Length, bytesToAdd;
-
-            // One 1 bit and up to 511 0 bits and 8 octets for length storage
-            bytesToAdd = (56 - (length % 64) + 64) % 64;
-            if (bytesToAdd == 0)
-                bytesToAdd = 64;
-
-            byte[] result = new byte[length + bytesToAdd + 8];
-
-            if (length > 0)
-            {
-                Buffer.BlockCopy(inputBytes, 0, result, 0, inputBytes.Length);
-            }
-
-            // The marker sits right after the data. It is always inside the array because
-            // bytesToAdd is at least 1.
-            result[length] = 0x80; // One 1 bit
-
-            // Append original length in bits as 64 bit little-endian
-            Buffer.BlockCopy(BitConverter.GetBytes((ulong)(length * 8)), 0, result, (int)(result.Length - 8), 8);
-            return result;
+            MD5 outer = new MD5();
+            outer.Append(opocode, 0, opocode.Length);
+            outer.Append(temp, 0, temp.Length);
+            return outer.Finish();
+        }
+
+        /// <summary>
+        /// Adds input to the running hash. Complete blocks are processed at once and the rest
+        /// waits for the next call.
+        /// </summary>
+        /// <param name="data">The array that holds the input.</param>
+        /// <param name="offset">Where the input starts.</param>
+        /// <param name="count">The number of input bytes.</param>
+        private void Append(byte[] data, int offset, int count)
+        {
+            totalLength += count;
+
+            // Bytes left over from an earlier call come first, so their block is filled up
+            // before anything else is processed.
+            if (pendingCount > 0)
+            {
+                int taken = Math.Min(count, BLOCK_SIZE - pendingCount);
+                Buffer.BlockCopy(data, offset, pending, pendingCount, taken);
+                pendingCount += taken;
+                offset += taken;
+                count -= taken;
+
+                if (pendingCount < BLOCK_SIZE)
+                    return;
+
+                ProcessBlocks(pending, 0, BLOCK_SIZE);
+            }
+
+            // Whole blocks are read straight from the given array.
+            int whole = count - count % BLOCK_SIZE;
+            ProcessBlocks(data, offset, whole);
+
+            pendingCount = count - whole;
+            Buffer.BlockCopy(data, offset + whole, pending, 0, pendingCount);
+        }
+
+        /// <summary>
+        /// Adds the rest of a stream to the running hash.
+        /// </summary>
+        /// <param name="input">The stream to read. Null counts as empty.</param>
+        private void AppendStream(Stream input)
+        {
+            if (null == input)
+                return;
+
+            byte[] buffer = new byte[READ_SIZE];
+            int read;
+
+            // Read may return fewer bytes than requested. Only 0 means the end of the stream.
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                Append(buffer, 0, read);
         }
 
         /// <summary>
